The selling and pause tests only walk the main paths. Several behaviours a player relies on are never checked. Single sales on one row should add up across clicks. Crossing out a row chosen by single clicks should clear it. Pressing sell with nothing chosen should change nothing. Declining the Exit question should lead back to Pause, since only the Restart question's "No" is tried today. Nothing checks that money, products and gatherers hold still while Pause is on top. These cases should be covered in stage 1 with the mouse and keyboard, like the existing ones.

The two existing tests are long scripts. Selling sets wheat to 3 and milk to 5 and opens the selling screen. It marks one wheat, all milk and the hedgehog, sells, and compares money and counts. It then reopens the screen from the storage and checks the X, Cancel and Escape paths. Pausing opens Pause by Escape and by the stage's MenuButton. It tries Continue, then "No" and "Yes" on the restart question, then "Yes" on the exit question. Each step uses the same tools: Open retries an action until a screen appears, Settle waits for a screen and clears tutorials, and Dismiss clicks tutorials away.

Several gaps follow from the way these scripts are built. Every single sale in Selling is one click on a row, so nothing shows that ButtonOne adds up. A second click could replace the first mark instead of adding to it, and the test would never notice. The X on a sold line is only tried after ButtonAll, never after single clicks. The sell button is only pressed with marks present, so an empty sale, the first thing a careless player does, is unchecked.

Pausing declines only the restart question. The exit question is only answered "Yes", so a "No" that wrongly leaves the stage, or lands somewhere other than Pause, would go unseen. Nothing at all checks what Pause is for, which is stopping play. The test clicks Continue straight away and never looks at money, products or gatherers while Pause sits on top.

I keep the two existing tests as they are and add two new Facts beside them. Both follow the file's pattern: TestGame.FreshHome, then TestGame.Run on a private iterator. One extra check belongs inside Pausing itself, because the exit question is only reached there after a confirmed restart. That means it runs on a fresh Stage instance, which is also worth covering. Just before the final exit, I record the current stage as restarted and open Pause. I click ButtonExit and answer nobutton, then settle on Pause and assert that the Stage on the stack is still restarted. Then the existing ButtonExit and yesbutton lines run as before, so the closing stack check on MainMenu and Map stays untouched.

For the comparisons I want one short way to capture "the state of play". I add a small State helper next to Row. It returns money, wheat count, milk count and the stage's gatherer count, in that order, as an int array. Assert.Equal on two int arrays compares element by element, which is how the file already compares several numbers at once, for example in new[] { 2, 0, gatherers - 1 }. I don't rewrite Selling to use it. Its asserts stay exactly as they are, since loosening or reshaping them is not the aim.

The first new iterator, SellingRepeated, sets wheat to 4 and milk to 2 after ToStage and records the state. It opens the selling screen and checks that no filled row starts with a mark. Then it presses sellbutton with nothing chosen and asserts that the screen is gone and the state is unchanged. Next it reopens the screen and clicks wheat's ButtonOne three times, each followed by Dismiss. The existing Selling comment already says a tutorial can pop after the first sale click and swallow the next click. Three separate clicks in a loop make that more likely, not less. Yield inside a plain for loop is allowed in an iterator, so the loop needs no special handling.

After the wheat clicks it marks milk twice and checks Sold is 2. It clears any tutorial, then clicks milk.SoldItem.ButtonCancel.Content the same way the existing test crosses out wheat. The rows must end at 3 and 0. Then it sells.

The expected result is concrete. With money 100 and a wheat price of 2, the sale gives 100 + 3 × 2 = 106. Wheat drops from 4 to 1, milk stays at 2 because its marks were crossed out, and the gatherer count stays as recorded because no hedgehog was chosen. The assert is written as new[] { before[0] + 3 * Data.Wheat.Price, 1, 2, before[3] } against State(stage), so it does not depend on the actual price. Under the present tests, a faulty ButtonOne that sold only the last click's one wheat would still pass. Under the new test it would give 102 and wheat 3, and fail.

The empty sale is chosen deliberately as sellbutton rather than Escape or Cancel. Escape and Cancel are already covered by Selling, and both close without selling by design. The sell button is the one path where "sells nothing" has to come from there being nothing marked. The new test pins that the button still closes the screen in that case, the same way it does after a real sale.

The second iterator, PauseHolds, goes to the stage, sets the same products as Selling and opens Pause with Escape through Open. Only then does it record State. I take the snapshot while Pause is already on top on purpose. Settle and Open run many frames with the stage live, and gatherers may well change wheat and milk counts in that time; the existing Selling test already lives with that. A snapshot taken before pausing could fail for reasons that have nothing to do with Pause.

The iterator then waits 120 frames with Pause up. The waits in this file are plain yielded frame counts such as 40 and 30, so a larger one is in keeping. It asserts that the state is unchanged and Pause is still on top. A stage tutorial could probably still appear over Pause. I run Dismiss before that check, since a tutorial would not mean play advanced, and the top check message names the screen in the way, like Settle's message does.

The same iterator then declines Exit. It clicks ButtonExit, settles on ConfirmScreen, clicks nobutton and settles on Pause. It asserts the same stage instance and the same snapshot, so a "No" that quietly restarted or cleared products would show. Finally it clicks ButtonContinue and settles on Stage. It checks Assert.Same on the stage and that the screen stack is exactly MainMenu, Map, Stage. This matches the shape the Pausing test asserts after a restart, minus Begin. The stack check also catches a Pause or ConfirmScreen left behind under the stage.

There is some overlap with Pausing, since Continue and a declined question appear in both. The new test exists for the state assertions, though, which Pausing lacks, and it declines Exit on the original stage rather than a restarted one. Putting all of this inside Pausing would make an already long script longer. A failure there would also be harder to place, because one Fact would mix restart, exit and pause-freeze failures. Two focused Facts report their failures by name.

I also update the header comment so it describes the new cases: repeated singles, the empty sale, the declined Exit, and Pause holding money, products and gatherers. The existing description of Open, Settle and Dismiss stays true. No names other files might use change, and no shared helper changes behaviour. State is new and only used by the new code, and the added Pausing lines run before its existing final asserts without touching them.

@@ -4,7 +4,9 @@
  * test drives the screens by clicks and keys. Stage tutorials can appear at any moment and take
  * the top, so Open retries the opening action, and Settle and Dismiss click them away before
  * checking which screen is on top. Product counts are set straight in Data, and money, counts,
- * gatherers and the screen stack are compared before and after.
+ * gatherers and the screen stack are compared before and after. Besides the main paths, repeated
+ * single sales, an empty sale and a declined Exit are covered, and Pause is checked to hold money,
+ * products and gatherers still while it is on top.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
         {
             TestGame.FreshHome();
             TestGame.Run(g => Pausing(g));
+        }
+
+        [Fact]
+        public void SellingAddsUpRepeatedSinglesAndAnEmptySaleChangesNothing()
+        {
+            TestGame.FreshHome();
+            TestGame.Run(g => SellingRepeated(g));
+        }
+
+        [Fact]
+        public void PauseHoldsMoneyProductsAndGatherersWhileADeclinedExitKeepsTheStage()
+        {
+            TestGame.FreshHome();
+            TestGame.Run(g => PauseHolds(g));
         }
 
         static IEnumerable<int> Selling(TestGame g)
@@ -94,6 +110,46 @@
             Assert.Equal(new[] { money, 2 }, new[] { Data.Money.Count, Data.Wheat.Count });
         }
 
+        static IEnumerable<int> SellingRepeated(TestGame g)
+        {
+            foreach (int w in ToStage(g)) yield return w;
+            Stage stage = (Stage)g.Screen("Stage");
+            Data.Wheat.Count = 4;
+            Data.Milk.Count = 2;
+            int[] before = State(stage);
+
+            // With nothing chosen the sell button closes the screen and sells nothing.
+            foreach (int w in OpenSelling(g)) yield return w;
+            Selling sell = (Selling)g.Screen("Selling");
+            Assert.True(sell.Grid.Items.Where(e => !e.Empty).All(e => e.Sold == 0), "a row opens already marked");
+            foreach (int w in g.Click(sell.sellbutton.Position)) yield return w;
+            Assert.Null(g.Screen("Selling"));
+            Assert.Equal(before, State(stage));
+
+            // Single sales add up: three clicks on wheat mark three, while milk marked twice and
+            // then crossed out goes back to none.
+            foreach (int w in OpenSelling(g)) yield return w;
+            sell = (Selling)g.Screen("Selling");
+            SellEntry wheat = Row(sell, Data.Wheat.Name), milk = Row(sell, Data.Milk.Name);
+            for (int i = 0; i < 3; i++)
+            {
+                foreach (int w in g.Click(wheat.ButtonOne.Position)) yield return w;
+                foreach (int w in Dismiss(g)) yield return w;
+            }
+            Assert.Equal(3, wheat.Sold);
+            foreach (int w in g.Click(milk.ButtonOne.Position)) yield return w;
+            foreach (int w in g.Click(milk.ButtonOne.Position)) yield return w;
+            Assert.Equal(2, milk.Sold);
+            foreach (int w in Dismiss(g)) yield return w;
+            foreach (int w in g.Click(milk.SoldItem.ButtonCancel.Content)) yield return w;
+            Assert.Equal(new[] { 3, 0 }, new[] { wheat.Sold, milk.Sold });
+            foreach (int w in g.Click(sell.sellbutton.Position)) yield return w;
+            Assert.Null(g.Screen("Selling"));
+            // Only the three wheat are paid for; e.g. money 100 and wheat price 2 give 106, with
+            // wheat left at 1 and milk and gatherers untouched.
+            Assert.Equal(new[] { before[0] + 3 * Data.Wheat.Price, 1, 2, before[3] }, State(stage));
+        }
+
         static IEnumerable<int> Pausing(TestGame g)
         {
             foreach (int w in ToStage(g)) yield return w;
@@ -124,13 +180,51 @@
             // A click anywhere leaves Begin and starts the new stage.
             foreach (int w in g.Click(Vector2.Zero)) yield return w;
             foreach (int w in Settle(g, "Stage")) yield return w;
+            Stage restarted = (Stage)g.Screen("Stage");
             foreach (int w in Open(g, () => g.Keys("Escape"), "Pause")) yield return w;
+            // "No" on the exit question also returns to Pause with the restarted stage kept.
+            foreach (int w in g.Click(((TextButton)TestGame.Field(g.Top, "ButtonExit")).Position)) yield return w;
+            foreach (int w in Settle(g, "ConfirmScreen")) yield return w;
+            foreach (int w in g.Click(((SpriteButton)TestGame.Field(g.Top, "nobutton")).Position)) yield return w;
+            foreach (int w in Settle(g, "Pause")) yield return w;
+            Assert.Same(restarted, g.Screen("Stage"));
             foreach (int w in g.Click(((TextButton)TestGame.Field(g.Top, "ButtonExit")).Position)) yield return w;
             foreach (int w in Settle(g, "ConfirmScreen")) yield return w;
             foreach (int w in g.Click(((SpriteButton)TestGame.Field(g.Top, "yesbutton")).Position)) yield return w;
             foreach (int w in Settle(g, "Map")) yield return w;
             // Confirmed Exit removes the stage and its screens, leaving MainMenu and Map.
             Assert.Equal(new[] { "MainMenu", "Map" }, g.Screens.GetScreens().Select(s => s.GetType().Name));
+        }
+
+        static IEnumerable<int> PauseHolds(TestGame g)
+        {
+            foreach (int w in ToStage(g)) yield return w;
+            Stage stage = (Stage)g.Screen("Stage");
+            Data.Wheat.Count = 3;
+            Data.Milk.Count = 5;
+
+            foreach (int w in Open(g, () => g.Keys("Escape"), "Pause")) yield return w;
+            // Recorded once Pause is up: nothing may be earned, gathered or lost while it stays
+            // on top.
+            int[] paused = State(stage);
+            yield return 120;
+            foreach (int w in Dismiss(g)) yield return w;
+            Assert.True(g.TopIs("Pause"), "Pause is not on top but " + g.Top.GetType().Name);
+            Assert.Equal(paused, State(stage));
+
+            // Declining Exit goes back to Pause with the same stage and the same state.
+            foreach (int w in g.Click(((TextButton)TestGame.Field(g.Top, "ButtonExit")).Position)) yield return w;
+            foreach (int w in Settle(g, "ConfirmScreen")) yield return w;
+            foreach (int w in g.Click(((SpriteButton)TestGame.Field(g.Top, "nobutton")).Position)) yield return w;
+            foreach (int w in Settle(g, "Pause")) yield return w;
+            Assert.Same(stage, g.Screen("Stage"));
+            Assert.Equal(paused, State(stage));
+
+            // Continue then gives the same stage back, with nothing left above it.
+            foreach (int w in g.Click(((TextButton)TestGame.Field(g.Top, "ButtonContinue")).Position)) yield return w;
+            foreach (int w in Settle(g, "Stage")) yield return w;
+            Assert.Same(stage, g.Screen("Stage"));
+            Assert.Equal(new[] { "MainMenu", "Map", "Stage" }, g.Screens.GetScreens().Select(s => s.GetType().Name));
         }
 
         /// <summary>
@@ -203,6 +297,13 @@
             }
         }
 
+        static int[] State(Stage stage)
+        {
+            // Money, wheat, milk and the stage's gatherers, in that order, for before and after
+            // comparisons.
+            return new[] { Data.Money.Count, Data.Wheat.Count, Data.Milk.Count, stage.Gatherers.Count };
+        }
+
         static SellEntry Row(Selling sell, string name)
         {
             // First throws when no row has the name, failing the step.
